The log's right-click menu always offers Copy and Save, even when the log holds nothing. Choosing them then puts an empty string on the clipboard or writes an empty file. Copy and Save should be greyed out while the log is empty, and Configure should stay available.

Today `CopyToClipboard` and `SaveToFile` are built once in `InitializeComponent`, and nothing ever changes their `Enabled` state. `CopyLogToClipboard` and `SaveLogToFile` each fetch the shared `Logger` through `SingletonFactory<Logger>.GetInstance()` and call `GetLogEntriesAsString()`. Neither checks what comes back. With an empty log, Copy hands an empty string to `Clipboard.SetDataObject`. Save opens a file dialog and then writes a zero-length file with `File.WriteAllText`. The menu gives no sign that there is nothing to act on.

The right moment to decide is when the menu opens. `ContextMenuStrip` raises `Opening` just before it is shown, so I subscribe to it in `InitializeComponent`, beside the other wiring. The handler asks the logger for its contents and sets both items' `Enabled` from the result. I could instead guard inside each click handler and silently do nothing. That still shows actions that cannot work, and the user gets no feedback, so greying the items out is clearer. Checking in `Opening` also means no bookkeeping: there is no need to track log changes or to hook into the logger from this class.

The handler takes `System.ComponentModel.CancelEventArgs`. I write the full name, just as the file already does for `System.Drawing.Size`, so no new using directive is needed. I never set `Cancel`, because the menu must still open for `Configure`, and the colour items stay enabled whatever the log holds. For the emptiness test I use `string.IsNullOrWhiteSpace`. The logger probably joins entries with line breaks, so a log that contains only separators counts as empty too. Reading the whole log on every right-click costs the same as one Copy, which is acceptable for this menu.

Two examples. With no entries, the log string is probably "". Today Copy and Save are enabled and act on nothing. After the change, both show disabled and `Configure` still opens its submenu. With one entry, the string is non-empty, so both items are enabled and behave exactly as before. A test should open the menu on an empty logger and check that both items are disabled. It should then add an entry, reopen the menu, and check that both are enabled.

@@ -126,6 +126,8 @@
                 CopyToClipboard, SaveToFile, new ToolStripSeparator(), Configure
             });
 
+            Opening += UpdateItemAvailability;
+
             Size = new System.Drawing.Size(129, 92);
 
             ResumeLayout(false);
@@ -176,6 +178,19 @@
             encapsulatedLogger.GetLogForm().Refresh();
         }
 
+        /// <summary>
+        /// Runs each time the menu opens. Copy and Save are enabled only while the log holds
+        /// something; Configure is always available.
+        /// </summary>
+        private void UpdateItemAvailability(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var encapsulatedLogger = SingletonFactory<Logger>.GetInstance();
+            var hasEntries = !string.IsNullOrWhiteSpace(encapsulatedLogger.GetLogEntriesAsString());
+
+            CopyToClipboard.Enabled = hasEntries;
+            SaveToFile.Enabled = hasEntries;
+        }
+
         #endregion
     }
 }
